A coordinate system converts only one point per call, so anyone with a track or polygon must write their own loop and repeat the target zone width and meridian. Let callers convert a whole sequence to a named target system at once, with results in input order.

ICoordinateSystem works on single points. The Point class, for instance, calls TransCoord on its coordinate system with itself, the target, the zone width and the meridian, and gets one Point back. Nothing in the contract takes a sequence, so a caller with a boundary or a track writes the loop, collects the results and passes the same optional zone width and meridian on every pass. If one of those is forgotten in the loop, the call still compiles, because both are optional, and that is the mistake I want to make harder.

The obvious move is another interface member next to EllipsoidEqual, but the abstract class CoordinateSystem implements this interface, so a new member would stop it compiling until it declared that member too, at least as abstract. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on ICoordinateSystem avoids both: every implementation gets it, and none has to change. I give it a plural name, TransCoords, so it never competes with the TransCoord overloads. It only delegates to the single-point call, so there is no second copy of the conversion rules.

I return a List built immediately instead of a lazy sequence. The conversion depends on transformation parameters that can be set through SetCoordTransParam, so deferred evaluation could give different coordinates depending on when the caller enumerates. An exception from one point leaves the whole call, with no partial list. Using Select and ToList needs the System.Linq import.

With three points A, B and C, a caller today makes three TransCoord calls; with TransCoords one call returns a list of three whose items are the conversions of A, B and C in that order. An empty sequence gives an empty list. A test should pin the order and count, the empty case, and that each item has the same coordinates as the single-point call with the same zone width and meridian, both when they are given and when they are left null.

@@ -1,5 +1,6 @@
 using ProjNet.CoordinateSystems;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeldaVia.Coord
 {
@@ -100,4 +101,24 @@
         /// <returns>bool</returns>
         bool EllipsoidEqual(ICoordinateSystem TargetCS);
     }
+
+    /// <summary>
+    /// 坐标系扩展方法
+    /// </summary>
+    public static class ICoordinateSystemExtensions
+    {
+        /// <summary>
+        /// 批量坐标转换
+        /// </summary>
+        /// <param name="SourceCS">当前坐标系</param>
+        /// <param name="TargetCSType">目标坐标系</param>
+        /// <param name="Points">当前点的坐标对象集合</param>
+        /// <param name="TargetZoneWide">目标坐标系目标投影带</param>
+        /// <param name="TargetMeridian">目标坐标系目标中央子午线</param>
+        /// <returns>各点在目标坐标系中的坐标，顺序与传入的点一致</returns>
+        public static List<Point> TransCoords(this ICoordinateSystem SourceCS, CoordinateSystemName TargetCSType, IEnumerable<Point> Points, double? TargetZoneWide = null, double? TargetMeridian = null)
+        {
+            return Points.Select(p => SourceCS.TransCoord(TargetCSType, p, TargetZoneWide, TargetMeridian)).ToList();
+        }
+    }
 }
